A request counts its retries but cannot bound them, so a caller that retries on failure may loop forever against a dead service. Let callers set an optional retry limit and ask whether another retry is allowed; retrying past it should fail with an exception. Requests without a limit behave as today.

Today Retry raises _retries and executes again without any condition, and Retries only reports the count. Nothing connects the two, so every caller that wants to give up after a few attempts has to compare the count itself. An error handler that simply calls Retry never stops while the failure persists. The request already owns the counter, so the limit belongs next to it.

I add a nullable limit, where null means unbounded, and a boolean that says whether another retry fits. Retry consults that same boolean, so the answer a caller gets and the rule that is enforced cannot drift apart. For a refused call I choose InvalidOperationException. Returning silently would leave the caller waiting for a handler that never fires. Routing the refusal through the error handler is worse: a handler that retries on every error would be called again from within its own Retry, which is exactly the loop the limit is meant to end.

With a limit of 2, the first two Retry calls take Retries to 1 and 2. A third call takes it to 3 under the present code; with the limit it throws and Retries stays at 2, because the check comes before the increment. With a limit of 0 the very first Retry is refused, while the initial Execute is unaffected since it is not counted. A negative limit acts like 0. With no limit set, the third call still goes through and the count reaches 3. Raising the limit after a refusal allows retries again, as the comparison is made on each call.

SessionRequestBase overrides Retry and calls base.Retry(), so the limit holds there too, though whatever it does before that call still happens on a refused retry; that is worth checking. Tests should pin down the unbounded default, the exact boundary, a limit of 0, and that a refused call neither executes nor changes the count.

@@ -67,6 +67,19 @@
         {
             // Counts only calls made through Retry; the first Execute does not increase it.
             get { return _retries; }
+        }
+
+        /// <summary>
+        /// The highest number of Retry calls allowed for this request. Null means no limit.
+        /// </summary>
+        public int? MaxRetries { get; set; }
+
+        /// <summary>
+        /// True while another call to Retry stays within MaxRetries.
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return !MaxRetries.HasValue || _retries < MaxRetries.Value; }
         }
 
         /// <summary>
@@ -156,7 +169,12 @@
         /// <summary>
 		/// Executes the request again.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">MaxRetries has been reached.</exception>
 		public virtual void Retry() {
+			// Checked before counting, so a refused call leaves Retries as it was.
+			if (!CanRetry)
+				throw new InvalidOperationException("The request has reached its maximum number of retries.");
+
 			// The counter goes up before executing again, so a handler reached from this Execute
 			// already sees the new count.
 			_retries++;
